UfSeparableFista can only solve for the single λ in the settings, so nobody can tell how much the D–T2 map depends on that choice. Checking by hand means repeating the whole fit, kernels included, and comparing maps outside the class; a λ that is too strong just throws. We want a public λ sweep, `UfSeparableFista.LambdaSweep`, that takes a list of λ values and reports for each the misfit, total amplitude, edge share, convergence and how far the map moves from the one at the configured λ. Existing `Fit` calls must behave exactly as now.

The class minimises half the squared misfit plus λ times the sum of the map, and λ comes from one place only, `settings.Lambda`. It enters the objective, the proximal step and the KKT expression. All three sit inside one long `Fit` method, so the only way to ask what a different λ does is to call `Fit` again with different settings and compare the outcomes elsewhere.

That is awkward for an inversion of this kind. Decaying exponentials are strongly correlated between neighbouring bins, so quite different maps can match the data nearly as well, and λ decides which of them comes out. A user holding one map at one λ has no measure of whether its shape belongs to the data or to the regularisation. The numbers that answer this are simple: misfit, amplitude and map displacement as functions of λ.

Repeating `Fit` also redoes work that does not depend on λ. The constant `lip` is built from the largest eigenvalues of `aa` and `bb`, and neither matrix contains λ. The same is true of `rhs` and its norm. So there is a natural seam right after the check on `lip`: everything before it describes the problem, and everything after it, up to the final objective entry, is the solution for one λ.

I split the method along that seam and at the point where the result is assembled. `Prepare` validates and builds the matrices, `Solve` runs the loop for a given λ, and `Describe` turns a solution into the public result. `Fit` becomes those three calls in sequence with `settings.Lambda`. The alternative is to have the sweep call `Fit` in a loop, but that needs a new settings object per λ, recomputes the eigenvalues each time, and fails outright on any λ that empties the map.

Two small private records, `Problem` and `Solution`, carry the values between stages. I deconstruct them into locals with the names the code already uses, so the numerical lines keep their form. Inside `Solve` the only arithmetic difference is that `lambda` stands where `settings.Lambda` stood, and for `Fit` those are the same number. The iteration still begins from the zero matrix, so `Fit` goes through the same operations in the same order.

The tempting optimisation is a warm start, feeding each λ the map found for the previous one. I decide against it. With correlated bins and a finite tolerance, the stopping point can depend on where the iteration begins, so part of the measured displacement would be an effect of the sweep order. Starting every λ from zero means each point describes the map `Fit` would compute at that λ, and the order of the list cannot matter. The cost is more iterations, which I accept for a diagnostic.

The displacement needs a reference. I could compare each point with its neighbour, but then the values depend on how finely the list is spaced. The question a user has is how solid the map at the configured λ is, so the reference is the solution at `settings.Lambda`, and the measure is the Frobenius norm of the difference over the norm of the reference. When the list contains the configured λ, the reference solution is reused, which saves a solve and makes that displacement exactly 0.

Take a configured λ of 0.01 and a wish to look at 0.001, 0.01 and 0.1. Under the present lines that is three full `Fit` calls, each with its own eigenvalue computation, and then a comparison the caller has to write. Under the new lines it is one `Prepare` and three solves, since 0.01 reuses the reference. Three points come back in the order given, and the middle one has `RelativeMapChange` 0. If 0.01 is left out of the list, the reference still has to be solved, so two listed values also cost three solves.

Now take a λ larger than every entry of `rhs`. From a zero map the gradient is `-rhs`, so the proximal step clamps `(rhs - λ) / lip` to zero everywhere and the map stays empty. Today `Fit` then finds no mass and throws an `InvalidOperationException` saying λ removes all the signal. That remains right for `Fit`, which would otherwise present an empty map as a solution. In a sweep it is useful information about where the signal vanishes, so the point is returned with amplitude 0, relative residual 1, edge fraction 0 and map change 1.

The edge fraction there would be zero divided by zero, so I return 0 for an empty map and say so in the record's documentation. An empty reference is different: there is nothing to measure displacement against, and the sweep refuses with its own `InvalidOperationException`. An empty list, or a λ that is negative or not finite, is rejected with an `ArgumentException` before any matrix is built.

Units deserve care. The map is solved on data divided by `scale`, so `TotalAmplitude` is the sum of the map times `Scale`: a normalised sum of 0.5 with a scale of 200 reports 100. The relative residual needs no scale, since it would cancel between the misfit and the data norm. If the rescaled amplitude overflows, the sweep raises an `ArithmeticException` rather than hand back an infinite value.

The edge sum is needed by both public methods, so it moves to a helper, `EdgeMass`, which takes its bounds from the matrix. The condition is unchanged. On a 3×3 map with 1 in a corner and 3 in the centre it gives 1, and the share is 0.25, exactly what the inline loop gives today.

For callers, the notebook window runs `UfSeparableFista.Fit(current,settings,token)` inside a `Task.Run`; that signature stays as it is, so the call compiles and receives the same result. The sweep takes a cancellation token too and passes it to every solve, because a long list can take a while. Each point carries `Converged` and `KktResidual`, so a value that ran out of iterations is recognisable and not mistaken for a stable one.

A test should pin the equivalence first: for a small synthetic data set, a point at some λ must have the amplitude, KKT residual and iteration count that `Fit` reports with that λ in its settings. Next, reversing the list must reverse the points and change nothing else, which guards the decision against warm starts. Then the λ above every entry of `rhs` should give the empty point in the sweep while `Fit` still throws. Last, the configured λ inside the list must show a map change of exactly 0.

@@ -4,11 +4,27 @@
  * validates the inputs and scales the data by its maximum. It forms AᵀA, BᵀB and AᵀSB once, then
  * runs an accelerated projected-gradient loop with adaptive restart and a KKT stopping test. The
  * map, fit, residual and marginals are rescaled to the original amplitude before they are
- * returned.
+ * returned. LambdaSweep solves the same problem for a list of λ values and reports how far each
+ * map moves from the one at the configured λ.
  */
 using MathNet.Numerics.LinearAlgebra;
 
 namespace PelbeTor.Core;
+
+/// <summary>
+/// One λ of a sweep. TotalAmplitude is in the original signal units. EdgeFraction is 0 when λ
+/// empties the map. RelativeMapChange is ‖H(λ) − H(ref)‖ / ‖H(ref)‖, with the map at the
+/// configured λ as reference.
+/// </summary>
+public sealed record UfLambdaSweepPoint(
+    double Lambda,
+    double RelativeResidual,
+    double TotalAmplitude,
+    double EdgeFraction,
+    double RelativeMapChange,
+    double KktResidual,
+    int Iterations,
+    bool Converged);
 
 /// <summary>UF – Ultrafast methodology. Separable C# FISTA: D and T2 grids have their amplitudes computed in one convex projected problem.</summary>
 public static class UfSeparableFista
@@ -17,6 +33,50 @@
         UfNotebookProfiles profiles,
         UfSeparableSettings settings,
         CancellationToken ct = default)
+    {
+        Problem problem = Prepare(profiles, settings, ct);
+        return Describe(profiles, settings, problem, Solve(problem, settings, settings.Lambda, ct));
+    }
+
+    /// <summary>
+    /// Solves the problem once per λ, in the order given, and compares each map with the one at
+    /// settings.Lambda. A λ that empties the map is reported as a point with zero amplitude.
+    /// </summary>
+    public static UfLambdaSweepPoint[] LambdaSweep(
+        UfNotebookProfiles profiles,
+        UfSeparableSettings settings,
+        IReadOnlyList<double> lambdas,
+        CancellationToken ct = default)
+    {
+        if (lambdas.Count == 0 || lambdas.Any(v => !double.IsFinite(v) || v < 0))
+            throw new ArgumentException("Barrido λ: se necesita al menos un valor, todos finitos y λ≥0.");
+        Problem problem = Prepare(profiles, settings, ct);
+        Solution reference = Solve(problem, settings, settings.Lambda, ct);
+        double reference_norm = reference.H.FrobeniusNorm();
+        if (!(reference_norm > 0))
+            throw new InvalidOperationException("La λ de referencia elimina toda la señal: no hay mapa con el que comparar el barrido.");
+        double observed_norm = problem.Observed.FrobeniusNorm();
+        UfLambdaSweepPoint[] points = new UfLambdaSweepPoint[lambdas.Count];
+        for (int i = 0; i < points.Length; i++)
+        {
+            double lambda = lambdas[i];
+            Solution solution = lambda == settings.Lambda ? reference : Solve(problem, settings, lambda, ct);
+            double mass = solution.H.Enumerate().Sum();
+            if (!double.IsFinite(mass * problem.Scale))
+                throw new ArithmeticException("Desbordamiento al restituir amplitudes en el barrido λ.");
+            // The residual is a ratio, so the amplitude scale cancels out of it.
+            points[i] = new(lambda,
+                (problem.A * solution.H * problem.B.Transpose() - problem.Observed).FrobeniusNorm() / observed_norm,
+                mass * problem.Scale,
+                mass > 0 ? EdgeMass(solution.H) / mass : 0,
+                (solution.H - reference.H).FrobeniusNorm() / reference_norm,
+                solution.Kkt, solution.Iterations, solution.Converged);
+        }
+        return points;
+    }
+
+    /// <summary>Validates the inputs and builds everything that does not depend on λ.</summary>
+    static Problem Prepare(UfNotebookProfiles profiles, UfSeparableSettings settings, CancellationToken ct)
     {
         int position_count = profiles.BSi.Length;
         int echo_count = profiles.EchoTimesSeconds.Length;
@@ -68,17 +128,30 @@
         double lip = aa.Evd(MathNet.Numerics.LinearAlgebra.Symmetricity.Symmetric).EigenValues.Max(v => v.Real)
             * bb.Evd(MathNet.Numerics.LinearAlgebra.Symmetricity.Symmetric).EigenValues.Max(v => v.Real) * 1.000000000001;
         if (!(lip > 0) || !double.IsFinite(lip)) throw new ArithmeticException("Kernel degenerado.");
+        return new(d, t, scale, observed, a, b, aa, bb, rhs, rhs_norm, lip);
+    }
+
+    /// <summary>
+    /// Runs the loop for one λ. It always starts from H = 0, so the map for a λ does not depend on
+    /// which other values were solved before it.
+    /// </summary>
+    static Solution Solve(Problem problem, UfSeparableSettings settings, double lambda, CancellationToken ct)
+    {
+        (_, _, _, Matrix<double> observed, Matrix<double> a, Matrix<double> b, Matrix<double> aa, Matrix<double> bb,
+            Matrix<double> rhs, double rhs_norm, double lip) = problem;
+        int d_count = aa.RowCount;
+        int t_count = bb.RowCount;
 
         double Objective(Matrix<double> h)
         {
             double residual_norm = (a * h * b.Transpose() - observed).FrobeniusNorm();
-            return .5 * residual_norm * residual_norm + settings.Lambda * h.Enumerate().Sum();
+            return .5 * residual_norm * residual_norm + lambda * h.Enumerate().Sum();
         }
 
         Matrix<double> Gradient(Matrix<double> h) => aa * h * bb - rhs;
         // On H≥0 the term λΣH is linear, so its proximal step is a gradient step with λ added to
         // every entry, followed by clamping at zero.
-        Matrix<double> ProximalStep(Matrix<double> x) => (x - (Gradient(x) + settings.Lambda) / lip).Map(v => Math.Max(0, v), Zeros.AllowSkip);
+        Matrix<double> ProximalStep(Matrix<double> x) => (x - (Gradient(x) + lambda) / lip).Map(v => Math.Max(0, v), Zeros.AllowSkip);
 
         Matrix<double> h = Matrix<double>.Build.Dense(d_count, t_count);
         Matrix<double> y = h.Clone();
@@ -114,7 +187,7 @@
             // At the optimum, an entry above zero needs gradient+λ = 0, while an entry at zero
             // only needs it to be nonnegative, so only its negative part counts. Dividing by
             // ‖AᵀSB‖ makes the tolerance independent of scale.
-            Matrix<double> kkt = Gradient(h) + settings.Lambda;
+            Matrix<double> kkt = Gradient(h) + lambda;
             double residual = 0;
             for (int i = 0; i < d_count; i++) for (int j = 0; j < t_count; j++)
             {
@@ -128,15 +201,18 @@
             if (final_kkt <= settings.KktTolerance) { converged = true; break; }
         }
         objectives.Add(objective);
-
+        return new(h, objective, final_kkt, iterations, converged, objectives.ToArray());
+    }
+
+    /// <summary>Restores the original amplitude and assembles the public result.</summary>
+    static UfSeparableResult Describe(UfNotebookProfiles profiles, UfSeparableSettings settings, Problem problem, Solution solution)
+    {
+        (double[] d, double[] t, double scale, Matrix<double> observed, Matrix<double> a, Matrix<double> b, _, _, _, _, _) = problem;
+        (Matrix<double> h, double objective, double final_kkt, int iterations, bool converged, double[] objectives) = solution;
         Matrix<double> fit = a * h * b.Transpose() * scale;
         Matrix<double> residual_matrix = observed * scale - fit;
         double mass = h.Enumerate().Sum();
-        double edge_mass = 0;
-        // Edge mass sums the bins on the first or last row or column of the grid. It is reported
-        // as a share of the total mass.
-        for (int i = 0; i < d_count; i++) for (int j = 0; j < t_count; j++)
-            if (i == 0 || i == d_count - 1 || j == 0 || j == t_count - 1) edge_mass += h[i, j];
+        double edge_mass = EdgeMass(h);
         // A large enough λ drives every entry to zero, and that outcome is refused.
         if (!(mass > 0))
             throw new InvalidOperationException("λ elimina toda la señal. No se presenta el mapa vacío como solución; revise regularización y datos.");
@@ -163,4 +239,21 @@
     static double[] Log(double min, double max, int count) => Enumerable.Range(0, count).Select(i =>
         Math.Exp(Math.Log(min) + i * (Math.Log(max) - Math.Log(min)) / (count - 1))).ToArray();
     static double[][] Rows(Matrix<double> m) => Enumerable.Range(0, m.RowCount).Select(i => m.Row(i).ToArray()).ToArray();
+
+    /// <summary>
+    /// Sums the bins on the first or last row or column of the grid. Callers report it as a share
+    /// of the total mass.
+    /// </summary>
+    static double EdgeMass(Matrix<double> h)
+    {
+        double edge_mass = 0;
+        for (int i = 0; i < h.RowCount; i++) for (int j = 0; j < h.ColumnCount; j++)
+            if (i == 0 || i == h.RowCount - 1 || j == 0 || j == h.ColumnCount - 1) edge_mass += h[i, j];
+        return edge_mass;
+    }
+
+    sealed record Problem(double[] D, double[] T2, double Scale, Matrix<double> Observed, Matrix<double> A, Matrix<double> B,
+        Matrix<double> Aa, Matrix<double> Bb, Matrix<double> Rhs, double RhsNorm, double Lip);
+
+    sealed record Solution(Matrix<double> H, double Objective, double Kkt, int Iterations, bool Converged, double[] Objectives);
 }
